The ice and bomb buttons of the ship each allow four shots before an eight-second cooldown, but the shot counts survive the ship leaving play. If the ship dies after two ice shots, it comes back with only two shots before the button hides. A ship switched off while slowed by ice stays slowed when it returns. A death also forces the speed to a fixed 8, whatever speed was set in the inspector. Every return to play should start from the configured state: full health, the configured speed, no slowdown and full shot counts.

The ship counts presses of each fire button in IceShots and BombShot. When a counter reaches 4, the matching button is hidden and a coroutine starts. That coroutine zeroes the counter, waits eight seconds and shows the button again. So the counter goes back to zero only on the fourth shot. Any number below four stays in the field for as long as the component exists.

Damage takes the ship out of play on its sixth call. It hides the buttons, hands control to playerbeta and deactivates the object. It resets speed and Health first, and its comment gives the reason: Start does not run again on reactivation. It does not reset the two shot counters.

Take a ship that fires twice with the ice button and then dies. IceShots is 2. When the ship is brought back, the third press sets it to 3 and the fourth sets it to 4, so the button hides after two shots instead of four. The bomb counter behaves the same way. The player sees a weapon that seems to run dry early for no reason.

The ice slowdown has a similar hole. IceBallEffect multiplies speed by speedMultiplier and starts IceEffectRoutine, which divides it back three seconds later. Deactivating a GameObject stops every coroutine running on it. Damage hides the problem because it overwrites speed. But if anything else switches the ship off during those three seconds, the division never happens and the ship returns at half speed, or a quarter after two hits.

The spawner wiring suggests that other code does activate and deactivate this object. It assigns the joystick and button fields from outside.

The speed reset in Damage is also wrong on its own terms. It writes 8f directly. If the inspector speed is 10, the ship flies at 10 until its first death and at 8 from then on. The literal also duplicates knowledge that should live in the configured value.

The cause is the same in all three cases: the reset of per-life state is spread across Start and Damage and is incomplete. The hook that actually runs on every return is OnEnable. Unity calls it on the first activation, after Awake and before Start, and again on every reactivation. So I am moving the per-life reset there, into one ResetState method. It restores Health, speed, the ice hit count and both shot counters.

Awake takes over the Rigidbody2D lookup from Start. Awake also records the inspector speed as baseSpeed, and every later speed calculation refers to that value. This assumes nothing else writes speed as a lasting change, which is probably so but still has to be checked. Code that sets speed directly would now be overwritten on the next ice hit or return to play.

I am not resetting from Damage alone. That would still miss deactivations from outside, which are exactly where the stuck slowdown comes from.

I also considered undoing a pending slowdown in OnDisable by calling StopAllCoroutines and dividing speed back. That logic is fragile when several hits overlap. Instead, the slowdown becomes a count of active hits, iceHits, and speed is always recomputed as baseSpeed times speedMultiplier raised to that count.

With a base of 8 and a multiplier of 0.5, the behaviour matches today. One hit gives 4 and then 8 again. Two overlapping hits give 4, then 2, then 4, then 8. The difference is that resetting iceHits to zero is now a complete reset, and repeated halving and doubling can no longer drift away from the base.

IceEffectRoutine only decrements iceHits while it is above zero. This matters when the component is disabled rather than its GameObject. Coroutines keep running in that case, so a routine started before the reset could otherwise push the count negative and raise speed above the base.

Damage keeps writing speed and Health before it deactivates the object, now as baseSpeed and StartingHealth. Health is public, and something may read it while the ship is inactive, so it should read 6 as it does today. I am rewriting that comment to point to OnEnable, because the reason it gives is no longer the whole story.

The four-shot limit, the eight-second cooldown, the three-second ice duration and the starting health of six become named constants. The limit appears in both fire branches, the cooldown in both routines, and the health value in both the reset and Damage. Keeping one copy of each is what stops the reset path and the death path from disagreeing again.

The comment in the ice branch is updated to refer to the constant and to note that counting also restarts on reactivation. The coroutines' comment now states that deactivation stops them.

Button visibility is deliberately left alone on reactivation. Damage hides all three controls on purpose when it hands play to playerbeta. Whatever brings this ship back probably shows its joystick and buttons again, since without that the ship could not be used at all. Forcing the buttons visible from OnEnable could fight with that code, so I leave their visibility to it.

A test should cover the following. Fire the ice button twice, call Damage six times, reactivate the object, and check that the button stays visible for three more presses and hides on the fourth. Set speed to 10 in the inspector, kill and revive the ship, and expect 10 rather than 8. Call IceBallEffect, deactivate the object before three seconds pass, reactivate it, and expect the base speed. Two overlapping ice hits should still give 4, then 2, then back to 8, with a base of 8.

The first activation is unchanged in its visible results. Health starts at 6, speed starts at the inspector value, and both counters start at zero. The only difference is that Health is now set in OnEnable instead of Start.

@@ -28,13 +28,38 @@
     private int IceShots;
     private float _canFire = -1f;
     private float speedMultiplier = 0.5f;
+    private const int ShotsPerButton = 4;
+    private const float ButtonCooldown = 8.0f;
+    private const float IceEffectDuration = 3f;
+    private const int StartingHealth = 6;
+    // The inspector speed; every slowdown and every return to play is measured against it.
+    private float baseSpeed;
+    // Number of ice hits whose slowdown is still running.
+    private int iceHits;
     public int Health {get; set;}
     private Rigidbody2D rb2d;
-    // Start is called before the first frame update
-    void Start()
+
+    void Awake()
     {
         rb2d = GetComponent<Rigidbody2D>();
-        Health = 6;
+        baseSpeed = speed;
+    }
+
+    // OnEnable runs on the first activation and again on every reactivation, unlike Start, so
+    // each return to play begins from the same state. Deactivation stops this object's coroutines,
+    // which would otherwise leave shot counts and ice slowdowns half undone.
+    void OnEnable()
+    {
+        ResetState();
+    }
+
+    private void ResetState()
+    {
+        Health = StartingHealth;
+        iceHits = 0;
+        speed = baseSpeed;
+        IceShots = 0;
+        BombShot = 0;
     }
 
     // Update is called once per frame
@@ -42,11 +67,12 @@
     {
         if(CrossPlatformInputManager.GetButtonDown("UfoAlfaX_Fire"))
         {
-            // The fourth press hides the button; NoIceRoutine zeroes the counter before its first
-            // yield, so counting restarts at once, not after the wait.
+            // The press that reaches ShotsPerButton hides the button; NoIceRoutine zeroes the
+            // counter before its first yield, so counting restarts at once, not after the wait.
+            // A count left over from before a deactivation is cleared by OnEnable.
             IceShots += 1;
             Instantiate(Iceshot,spawnposition[0].position,spawnposition[0].rotation);
-            if (IceShots == 4)
+            if (IceShots == ShotsPerButton)
             {
                 IceButton.SetActive(false);
                 StartCoroutine(NoIceRoutine());
@@ -61,7 +87,7 @@
                 // faces.
                 body.AddForce(transform.right*thrust);
 
-                if (BombShot == 4)
+                if (BombShot == ShotsPerButton)
                 {
                     Elektrikbutton.SetActive(false);
                     StartCoroutine(BombButtonRoutine());
@@ -69,17 +95,19 @@
             }
     }
 
+    // Both cooldown routines stop if the ship is deactivated during the wait; showing the buttons
+    // again is then left to whatever brings the ship back.
     IEnumerator BombButtonRoutine()
     {
         BombShot = 0;
-        yield return new WaitForSeconds(8.0f);
+        yield return new WaitForSeconds(ButtonCooldown);
         Elektrikbutton.SetActive(true);
     }
 
     IEnumerator NoIceRoutine()
     {
         IceShots = 0;
-        yield return new WaitForSeconds(8.0f);
+        yield return new WaitForSeconds(ButtonCooldown);
         IceButton.SetActive(true);
     }
 
@@ -118,10 +146,10 @@
             playerbeta.SetActive(true);
             joystickNormal.SetActive(true);
             playerbeta.transform.position = transform.position;
-            // Speed and Health are reset here because Start does not run again when this object is
-            // reactivated.
-            speed = 8f;
-            Health = 6;
+            // Speed and Health are restored before the ship leaves play so they read correctly
+            // while it is inactive; OnEnable restores them again, with the shot counters, on return.
+            speed = baseSpeed;
+            Health = StartingHealth;
             gameObject.SetActive(false);
         }
 
@@ -130,16 +158,28 @@
 
       public void IceBallEffect()
     {
-        // With the 0.5 multiplier, speed 8 drops to 4 and the routine restores 8; two overlapping
-        // hits go 8, 4, 2, then back through 4 to 8.
-        speed *= speedMultiplier;
+        // With the 0.5 multiplier and a base speed of 8, one hit drops speed to 4 and the routine
+        // restores 8; two overlapping hits go 8, 4, 2, then back through 4 to 8.
+        iceHits += 1;
+        ApplyIceSlowdown();
         StartCoroutine(IceEffectRoutine());
 
     }
 
     IEnumerator IceEffectRoutine()
     {
-        yield return new WaitForSeconds(3);
-        speed /= speedMultiplier;
+        yield return new WaitForSeconds(IceEffectDuration);
+        // ResetState may already have cleared the hit this routine belongs to.
+        if (iceHits > 0)
+        {
+            iceHits -= 1;
+        }
+        ApplyIceSlowdown();
+    }
+
+    // Speed is always derived from the base, so clearing iceHits fully undoes any slowdown.
+    private void ApplyIceSlowdown()
+    {
+        speed = baseSpeed * Mathf.Pow(speedMultiplier, iceHits);
     }
 }
